Accounting subjects form a hierarchy through their codes, but an organization's subjects can only be listed flat. A screen that opens them level by level has nothing to call. Please provide a paged list of the subjects directly beneath a given subject code, or the topmost subjects when no code is given, with the same columns and conditions as the existing list.

Such a screen relies on the detail/parent marks, so refreshing them must no longer show parent subjects as detail subjects partway through. The existing list's results and the refreshed values should stay as they are.

The subject codes already carry a tree. The statement in SetJdyMxKm that writes 父级科目 treats a subject as a parent when another subject of the same organization has a longer code beginning with its own, so 1002 is above 100201. The reading side makes no use of that. GetJdyKmWithPager takes a condition, an organization code and pager info, and the only structural choice it offers is the narrowing to 明细科目. To open one subject, a caller has to work out the prefixes itself.

A plain prefix condition from the caller is not enough. With 1002, 100201, 10020101 and 1003 in one organization, asking for codes that start with 1002 yields the subject itself, its child and its grandchild together. What a tree screen needs under 1002 is 100201 alone. Deciding that takes a comparison with the other rows of the organization, and that belongs in the query, before paging happens.

I define a direct child by the codes and not by the level column. A subject is directly below the given code when its own code extends that code and no other subject lies between the two. If 100201 is absent, 10020101 then appears straight under 1002 and does not vanish from the tree. Using the level would require the stored levels to be complete and consistent, and nothing in this code establishes that.

The same definition handles the root. With a null or blank code the prefix is empty, every non-empty code qualifies as lying under it, and the not exists part removes whatever has an ancestor. For my four codes that leaves 1002 and 1003. No separate branch is needed for the first level, and a subject whose ancestors are missing from the table still shows up at the top.

The rule for one subject lying below another must be the same in the new list and in the marking. Otherwise a subject could be marked 父级科目 and open to nothing, or be marked 明细科目 and still have children. So I put the comparison in IsBelow, which takes two row aliases, and use it in both places. It keeps the present test: equal Handno, different SysName, and the lower code matching the upper one followed by a percent sign.

The code the caller passes is a different matter. I compare it through left with its own length and not with like, so an underscore or percent sign in it is taken literally. UnderNumber is applied twice, to the candidate row and to any row that might stand between, and the inequality in it excludes the starting subject from both roles. The code is trimmed first, because trailing blanks would lengthen the prefix being compared.

Both public lists should go through one body. I turn the present body into a private FindKmWithPager that takes an extra piece of filter text, and GetJdyKmWithPager calls it with an empty one. Its signature stays, and so do the subject restriction, the optional organization filter and the narrowing to detail subjects. The new GetChildJdyKmWithPager inherits all of these. A condition that mentions 明细科目 therefore narrows the children too, and a null condition still throws at the Contains call in either method.

The present body assembles the query by running string.Format over text it has already built. That is awkward once more caller text goes in. Take the organization code A{1} and a condition that mentions 明细科目: the first Format inserts the code into the text, and the second then reads {1} as a placeholder with no matching argument and throws FormatException. A subject code containing a brace would be exposed in the same way. Plain concatenation treats those characters as ordinary text, so this call now builds its query. For codes without braces the filters are the same as before.

The marking also needs attention, because a tree screen reads SysValueC8 to know which subjects open further. Today SetJdyMxKm sends four updates. The first sets 明细科目 on every subject of the organization, and only the last puts 父级科目 back on the parents. The list reads with nolock, so a reader arriving in between can find 1002 marked as a detail subject, and a caller's transaction does not prevent that, since uncommitted changes are readable as well.

I considered just moving the parent statement earlier or wrapping the four in a transaction. Neither removes the intermediate value, given how the list reads. A single update with a case expression does: each row goes directly from its old mark to its final one. In my example 1002 and 100201 receive 父级科目, 10020101 and 1003 receive 明细科目, and a subject that was already a parent is never written as anything else on the way.

The SysValueC6 corrections have to move into that same statement, and their results must hold. Now the value of dbo.f_GetPy is stored first, then YXCK becomes YXCKYHCK for names containing 银行存款, then ZQ becomes CQZQ for names containing 重庆. I nest the two replacements in that order and let a case choose the replacement text. For a name without the term, the piece is replaced by itself. If the function gives ZQYXCK for a name containing both terms, the old sequence stores CQZQYXCKYHCK, and so does the nested form.

The organization handling in the marking stays as it is: a null Handno counts as empty, and quotes are doubled. The return value probably depends only on whether the affected count is positive. One update touches a row exactly when the first of the four did, so that outcome should hold even though the count itself gets smaller. The two marks become the constants DetailMark and ParentMark, so the writing side and the reading side cannot drift apart in spelling.

Some limits remain. With no organization code the new list covers all organizations, as the existing one does, and the comparison for rows in between stays within each organization. The base paging call probably wraps the query as a view, so a correlated subquery inside it should be fine, but I still have to check that against the real method. The remark on ConvertToList about rows without end amounts also applies to the new list, so its wording has to cover both.

A test should load the four codes for one organization plus a 100202 for another. It should pin down that 1002 yields only 100201 for the first organization, that 100201 yields 10020101, that 1003 yields nothing, and that a null code yields 1002 and 1003. Removing 100201 should bring 10020101 directly under 1002. For the marking, I would compare SysValueC8 and SysValueC6 with the values given above, run it a second time to see that nothing changes, and confirm that an organization without subjects still reports false.

@@ -4,8 +4,9 @@
  * ways rows become entities: the first from a live reader, the second from a DataTable whose
  * columns may be partial. GetHashByEntity and GetColumnNameAlias give the base class the
  * column-to-value map and the alias text for each column. GetJdyKmWithPager lists the subjects of
- * one organization. It reads the SysValueC8 marking that SetJdyMxKm writes, so the update must run
- * before the list can be filtered to detail subjects.
+ * one organization, and GetChildJdyKmWithPager those directly below one subject. Both read the
+ * SysValueC8 marking that SetJdyMxKm writes, so the update must run before either list can be
+ * filtered to detail subjects.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -22,6 +23,10 @@
     /// </summary>	
     public class JdyKmData : BaseDALSQL<JdyKmDataInfo>
     {
+        // The two marks kept in SysValueC8: SetJdyMxKm writes them, the subject lists read them.
+        private const string DetailMark = "明细科目";
+        private const string ParentMark = "父级科目";
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -53,8 +58,8 @@
         public List<JdyKmDataInfo> ConvertToList(DataTable dt)
         {
             // Builds one entity per row, and an empty table gives an empty list. A column missing
-            // from the table leaves that property at its default. Rows from GetJdyKmWithPager, for
-            // example, carry no endDebit or endCredit, so those two stay unset.
+            // from the table leaves that property at its default. Rows from the two subject lists,
+            // for example, carry no endDebit or endCredit, so those two stay unset.
             List<JdyKmDataInfo> list = new List<JdyKmDataInfo>();
             JdyKmDataInfo entity = null;
             for (int i = 0; i < dt.Rows.Count; i++)
@@ -115,6 +120,27 @@
             return columnAlias;
         }
         #region 会计科目维护
+
+        // SQL text that limits the UT_A_SysSet rows under the given alias to accounting subjects.
+        private static string KmRows(string alias)
+        {
+            return alias + ".[Type]='user' and " + alias + ".[SysLb]='会计科目'";
+        }
+        // SQL text that is true when the row aliased lower sits anywhere below the row aliased
+        // upper: same organization, and the upper number is a proper prefix of the lower one.
+        private static string IsBelow(string lower, string upper)
+        {
+            return lower + ".Handno=" + upper + ".Handno and " + lower + ".SysName<>" + upper + ".SysName and "
+                + lower + ".SysName like " + upper + ".SysName+'%'";
+        }
+        // SQL text that is true when the number of the aliased row extends the given number. The
+        // prefix is compared with left, so wildcard characters in the number are literal, and an
+        // empty number is extended by every non-empty one.
+        private static string UnderNumber(string alias, string number)
+        {
+            string literal = "'" + number.Replace("'", "''") + "'";
+            return alias + ".SysName<>" + literal + " and left(" + alias + ".SysName," + number.Length + ")=" + literal;
+        }
         
         /// <summary>
         /// 获取机构会计科目
@@ -123,6 +149,30 @@
         /// <param name="handno">机构代码</param>
         /// <param name="info">分页信息</param>
         public DataTable GetJdyKmWithPager(string condition, string handno, PagerInfo info)
+        {
+            return FindKmWithPager("", condition, handno, info);
+        }
+        /// <summary>
+        /// 获取某科目的直接下级科目
+        /// </summary>
+        /// <param name="condition">条件</param>
+        /// <param name="parentNumber">上级科目代码，为空时获取最上级科目</param>
+        /// <param name="handno">机构代码</param>
+        /// <param name="info">分页信息</param>
+        public DataTable GetChildJdyKmWithPager(string condition, string parentNumber, string handno, PagerInfo info)
+        {
+            // A direct child extends the parent number and has no other subject in between. With
+            // 1002, 100201 and 10020101 present, 1002 gives 100201 only; were 100201 missing,
+            // 10020101 would be listed under 1002 instead of being lost.
+            string parent = (parentNumber ?? "").Trim();
+            string filter = " And " + UnderNumber("a", parent)
+                + " And not exists(select 1 FROM [UT_A_SysSet] as c with(nolock) where " + KmRows("c")
+                + " and " + UnderNumber("c", parent) + " and " + IsBelow("a", "c") + ")";
+            return FindKmWithPager(filter, condition, handno, info);
+        }
+        // Shared by both subject lists. The filter is either empty or SQL text starting with And,
+        // in which the listed row has the alias a.
+        private DataTable FindKmWithPager(string filter, string condition, string handno, PagerInfo info)
         {
             // Renames the UT_A_SysSet columns to the entity's names: SysName becomes number,
             // SysValueC5 becomes ID, SysValueC2 becomes groupName, and so on. This lets
@@ -143,24 +193,21 @@
                         ,[Note]
                         ,[Handno]
                           FROM [UT_A_SysSet] as a with(nolock)
-                        where [Type]='user' and [SysLb]='会计科目'";
-            // The SQL text has no format placeholders, so Format with an empty argument returns it
-            // unchanged. A literal brace added to the query would make this call and the ones
-            // below throw FormatException.
-            if (string.IsNullOrEmpty(handno))
-                sql = string.Format(sql, "");
-            else
+                        where " + KmRows("a") + filter;
+            // The parts are joined as plain text and never used as a format string, so a brace in
+            // a subject number or handno is an ordinary character.
+            if (!string.IsNullOrEmpty(handno))
             {
                 // Appends the organization filter and doubles each single quote so the value stays
-                // inside its literal; a handno of A'1 gives And Handno='A''1'.
-                sql = string.Format(sql + "{0}", " And Handno='" + handno.Replace("'", "''") + "'");
+                // inside its literal; a handno of A'1 gives And a.Handno='A''1'.
+                sql += " And a.Handno='" + handno.Replace("'", "''") + "'";
             }
 
             // The condition is searched as plain text here, so a null condition throws. When it
             // names 明细科目, rows are limited to those SetJdyMxKm marked that way.
-            if (condition.Contains("明细科目"))
-            {
-                sql = string.Format(sql + "{0}", " And SysValueC8='明细科目'");
+            if (condition.Contains(DetailMark))
+            {
+                sql += " And a.SysValueC8='" + DetailMark + "'";
             }
             // Hands the built SQL, the unchanged condition, number as the sort field, false and
             // the pager info to the base paging query.
@@ -173,16 +220,18 @@
         /// <returns>true修改成功 false修改失败</returns>
         public bool SetJdyMxKm(string Handno, DbTransaction trans = null)
         {
-            // Runs four updates in one batch, in order, for one organization (null treated as
-            // empty, quotes doubled). The first marks every subject 明细科目 and recomputes SysValueC6
-            // from dbo.f_GetPy. The second and third replace parts of that fresh value for names
-            // containing 银行存款 or 重庆. The fourth marks as 父级科目 any row whose SysName is a prefix of
-            // another row's, so 1002 beside 100201 becomes a parent. Since the first step resets
-            // everything, reruns neither stack replacements nor keep stale parent marks.
-            string sql = string.Format(@"Update [UT_A_SysSet] set SysValueC8='明细科目',SysValueC6=dbo.f_GetPy(rtrim(sysvaluec))  where [Type]='user' and [SysLb]='会计科目' and Handno='{0}' 
-Update [UT_A_SysSet] set SysValueC6=replace(SysValueC6,'YXCK','YXCKYHCK') where [Type]='user' and [SysLb]='会计科目' and sysvaluec like '%银行存款%' and Handno='{0}' 
-Update [UT_A_SysSet] set SysValueC6=replace(SysValueC6,'ZQ','CQZQ') where [Type]='user' and [SysLb]='会计科目' and sysvaluec like '%重庆%' and Handno='{0}' 
-Update [UT_A_SysSet] set SysValueC8='父级科目' FROM [UT_A_SysSet] as a with(nolock) where a.[Type]='user' and a.[SysLb]='会计科目' and a.Handno='{0}' and exists(select top 1 id FROM [UT_A_SysSet] as b with(nolock) where a.Handno=b.Handno and b.[Type]='user' and b.[SysLb]='会计科目' and a.SysName<>b.SysName and b.SysName like a.SysName+'%')", (Handno ?? "").Replace("'", "''"));
+            // One update for one organization (null treated as empty, quotes doubled). A row with
+            // another subject below it is marked 父级科目, any other 明细科目, so 1002 beside 100201 is a
+            // parent. Each row goes straight to its final mark: the lists read with nolock and
+            // would see any interim value. SysValueC6 is recomputed from dbo.f_GetPy, with parts
+            // replaced for names containing 银行存款 or 重庆; for other names the part is replaced by
+            // itself. Nothing builds on the stored values, so reruns give the same result.
+            string sql = string.Format(@"Update a set SysValueC8=case when exists(select 1 FROM [UT_A_SysSet] as b with(nolock) where {1} and {2}) then '{3}' else '{4}' end,
+SysValueC6=replace(replace(dbo.f_GetPy(rtrim(a.sysvaluec)),
+'YXCK',case when a.sysvaluec like '%银行存款%' then 'YXCKYHCK' else 'YXCK' end),
+'ZQ',case when a.sysvaluec like '%重庆%' then 'CQZQ' else 'ZQ' end)
+FROM [UT_A_SysSet] as a where {5} and a.Handno='{0}'",
+                (Handno ?? "").Replace("'", "''"), KmRows("b"), IsBelow("b", "a"), ParentMark, DetailMark, KmRows("a"));
             // The optional transaction lets this batch commit or roll back together with the
             // caller's other work.
             int count = ExecuteSql(sql, trans);
